The price area of an avatar frame says things that are not true. Locked entries and entries that are not for sale still show the EP icon beside text that is no price at all. The EP affordability colour is also applied to jewel prices and to not-for-sale entries, so either can turn red over a balance that has nothing to do with it. The currency icon should appear only next to a real price, and red should only ever mean that an EP price is out of reach. Texts, amounts and the yellow locked colour should stay as they are.

The price area of a frame has three parts that must agree: the label text, the label colour and the small currency sprite. At present they are settled in separate places. The reset at the top of SetAvatorFrameStatusIcons turns the sprite on and puts it back to layout_icon_ep, a branch further down picks the text and perhaps the jewel sprite, the locked branch overwrites text and colour, and CheckSetEpLabelColor later recolours the label from its own reading of the data.

The first fault follows from that reset. The sprite is made active for every entry and no branch ever turns it off again. An entry with isBuy false gets the text 非売品 with the EP icon still on, and a locked entry gets 開放条件 with the same icon. Neither text is an amount, so the icon announces a currency for a price that does not exist.

The second fault is in CheckSetEpLabelColor. Its only exclusion is the isOpen test, so every open entry goes on to compare buyPriceEp_ plus m_data.price with the player's emotional value. That sum means something only when the price is in EP. Jewel prices are stored as negative numbers, which is why the display multiplies them by -1, and adding one to an EP total quietly subtracts a jewel amount from it.

A jewel example shows the effect. Take price -50, buyPriceEp_ 400 and emotional 300. The label reads 50 with the jewel icon, the sum is 350, 350 exceeds 300, and the label goes red. The player is told that a jewel price is unaffordable because of an EP total. With the new check the kind is JEWEL, the comparison is never reached, and the label stays white.

A not-for-sale example shows the other side. Take isBuy false, price 500, buyPriceEp_ 0 and emotional 350. Today the frame shows 非売品 beside the EP icon, and the colour check turns that text red because 500 exceeds 350. Afterwards it shows 非売品 in white with no icon. Whether such entries really carry a non-zero price depends on the avatar data, which I still have to check, but the display should not rest on that field being zero.

Both faults have one cause: nothing in the class names what kind of price an entry has, so each place works out a part of it. I want a single private classification with four outcomes, locked, not for sale, EP and jewel, and I want both the display and the colour check to ask it. The order of the tests has to match the present one: isOpen first, then isBuy, then the sign of the price, with zero counting as EP because the present test is price >= 0.

The smaller alternative is to add two SetActive(false) calls and extend the condition in CheckSetEpLabelColor with isBuy and price >= 0. That would correct the visible result, but the same three tests would then live in two methods that must be kept in step by hand, and that arrangement is what let the colour check drift from the display. Naming the kind costs more lines and removes the duplication.

I also considered storing the kind in a field when the frame is set up. The colour check reads m_data.isOpen and m_data.price at the moment it is called, and a stored kind could disagree with the data if an entry changes between setup and recolouring. Working the kind out on demand is three cheap tests, keeps that live reading, and leaves no extra state to reset when a frame is reused.

Reuse is the case that needs the most care for the sprite. The present reset returns it to EP first and lets the jewel branch change it again. I replace that with a helper that shows the sprite and swaps name and size only when the wanted name differs from the current one. A frame that goes from jewel to locked keeps the jewel name while hidden. If it then receives an EP entry, the name differs, so it is switched and resized before it is used; if it receives another jewel entry, it only has to be made active again.

The placeholder text ーーーー and the white colour in the reset lose their purpose once one method sets the whole price area, because each of the four kinds assigns a text and the colour starts at white before the locked case makes it yellow. The count label and the badges still need their reset, so that stays, and the comment above it has to stop claiming that it covers every label. The comment in the locked branch needs the same attention, since the yellow text no longer comes from there.

The sprite field is called m_epIconSpr although it also carries the jewel icon, and with a helper that takes any currency the name misleads. It is private, so I can call it m_priceIconSpr without touching other classes. The child path PriceBackSpr/EpIcon belongs to the frame's object hierarchy and must stay exactly as it is.

For callers the surface does not move. The page frame controller passes its EP total to CheckSetEpLabelColor, and that signature stays. What it will notice is only the intended difference: jewel and not-for-sale frames come back white whatever total it passes. Locked frames still return early with their yellow text. I do not add a jewel affordability check, because the method receives only an EP total and judging jewels would need another balance and probably another argument.

The EP path itself has to be unaffected. With buyPriceEp_ 100, price 300 and emotional 350 the sum is 400 and the label is red before and after. With emotional 400 the sum equals the balance, the comparison is strict, and the label is white in both. A free entry with price 0 still shows 0 with the EP icon, and it still turns red when the total passed in already exceeds the balance, since the sum is then just that total.

Tests should pin each kind by its text, colour and icon state: locked gives yellow 開放条件 and no icon, not for sale gives white 非売品 and no icon, price 300 gives 300 with layout_icon_ep, and price -50 gives 50 with layout_icon_jewel. The colour check needs the two misleading examples above plus the strict boundary for EP. One more case should run a single frame through jewel, locked, EP and jewel again, checking the sprite name and that it is active whenever a price is shown.

@@ -5,6 +5,9 @@
  * later. The frame's collider stays off until OnFinishedLoadTex runs, so the frame takes no clicks
  * before its icon shows. The equip, new-icon and price-colour methods adjust the frame afterwards,
  * and OnClick hands the frame itself to the stored click callback.
+ *
+ * GetPriceKind alone decides what sort of price an entry has. The price text, its colour and the
+ * currency icon all follow from that kind, and only EP prices are checked against the player's EP.
  */
 using UnityEngine;
 
@@ -17,6 +20,22 @@
 	// define
 	//-----------------------------------------------
 	public delegate void OnClickAvatorFrame(LayoutAvatorFrameCtrl ctrl_);
+
+	// 価格欄の種類
+	private enum PRICE_KIND {
+		LOCKED,			// 未開放
+		NOT_FOR_SALE,	// 非売品
+		EP,				// 感情価で購入
+		JEWEL,			// ジュエルで購入
+	}
+
+	// 通貨アイコンのスプライト名
+	private const string SPR_PRICE_EP		= "layout_icon_ep";
+	private const string SPR_PRICE_JEWEL	= "layout_icon_jewel";
+
+	// 価格の代わりに出す文言
+	private const string TXT_LOCKED			= "開放条件";
+	private const string TXT_NOT_FOR_SALE	= "非売品";
 
 	//-----------------------------------------------
 	// data
@@ -45,7 +64,8 @@
 	private GameObject	m_lockObj;
 	private BoxCollider	m_collider;
 
-    private UISprite m_epIconSpr;
+	// Shows the EP or the jewel icon, depending on the price.
+	private UISprite	m_priceIconSpr;
 
 	//-----------------------------------------------
 	// く〜る〜ちんぐ
@@ -88,44 +108,23 @@
 		m_lockObj = this.transform.SafeFind("IconBackSpr/LockFrame").gameObject;
 		m_priceLabel = this.transform.SafeFind("PriceBackSpr/PriceLabel").GetSafeComponent<UILabel>();
 		m_collider = this.transform.SafeFind("BackSpr").GetComponent<BoxCollider>();
-        m_epIconSpr = this.transform.SafeFind("PriceBackSpr/EpIcon").GetSafeComponent<UISprite>();
+		m_priceIconSpr = this.transform.SafeFind("PriceBackSpr/EpIcon").GetSafeComponent<UISprite>();
 	}
 
 	private void SetAvatorFrameStatusIcons(bool isTexNoLoad_){
-		// Every badge and label is reset first, so a frame reused for other data keeps nothing
-		// from its previous contents.
+		// Every badge and the count label are reset first, so a frame reused for other data keeps
+		// nothing from its previous contents. The price area needs no reset, because SetPriceView
+		// sets all of it for every kind of price.
 		m_collider.enabled = false;
-		m_priceLabel.text = "ーーーー";
 		m_numLabel.gameObject.SetActive(true);
 		m_numLabel.text = "x ９９９";
-        m_epIconSpr.gameObject.SetActive(true);
-        // The sprite is renamed and resized to its atlas size only when the name differs, since
-        // the jewel branch below may have switched it on an earlier call.
-        if (m_epIconSpr.spriteName != "layout_icon_ep")
-        {
-            m_epIconSpr.spriteName = "layout_icon_ep";
-            UISpriteData sprData = m_epIconSpr.GetAtlasSprite();
-            m_epIconSpr.width = sprData.width;
-            m_epIconSpr.height = sprData.height;
-        }
 		m_newObj.SetActive(false);
 		m_saleObj.SetActive(false);
 		m_sklObj.SetActive(false);
 		m_lockObj.SetActive(false);
 		m_equipObj.SetActive(false);
-		m_priceLabel.color = Color.white;
+		SetPriceView();
 		if(m_data.isOpen) {
-			if(m_data.isBuy == false) {
-				m_priceLabel.text = "非売品";
-			} else if(m_data.price >= 0) {
-				m_priceLabel.text = m_data.price.ToString();
-            } else {
-                m_epIconSpr.spriteName = "layout_icon_jewel";
-                UISpriteData sprData = m_epIconSpr.GetAtlasSprite();
-                m_epIconSpr.width = sprData.width;
-                m_epIconSpr.height = sprData.height;
-                m_priceLabel.text = (m_data.price * -1).ToString();
-            }
 			int num = m_data.num;
 			m_numLabel.text = "x " + num.ToString();
 			if(m_data.isNew) {
@@ -141,11 +140,9 @@
 				m_sklObj.SetActive(true);
 			}
 		} else {
-			// A locked entry hides the count and shows yellow condition text together with the
-			// lock frame.
+			// A locked entry hides the count and shows the lock frame. Its yellow condition text
+			// comes from SetPriceView.
 			m_numLabel.gameObject.SetActive(false);
-			m_priceLabel.text = "開放条件";
-			m_priceLabel.color = Color.yellow;
 			m_lockObj.SetActive(true);
 			m_equipObj.SetActive(false);
 		}
@@ -155,6 +152,59 @@
 		if(isTexNoLoad_ == false) {
 			new TextureAssetCallBack(ref m_tex, "icon_" + m_data.assetName, OnFinishedLoadTex);
 		}
+	}
+
+	//価格欄の種類を判定する
+	private PRICE_KIND GetPriceKind(){
+		if(!m_data.isOpen) {
+			return PRICE_KIND.LOCKED;
+		}
+		if(!m_data.isBuy) {
+			return PRICE_KIND.NOT_FOR_SALE;
+		}
+		// A negative price is an amount in jewels. Zero counts as an EP price.
+		return (m_data.price >= 0) ? PRICE_KIND.EP : PRICE_KIND.JEWEL;
+	}
+
+	//価格欄の文言、色、通貨アイコンをまとめて設定する
+	private void SetPriceView(){
+		m_priceLabel.color = Color.white;
+		switch(GetPriceKind()) {
+		case PRICE_KIND.LOCKED:
+			m_priceLabel.text = TXT_LOCKED;
+			m_priceLabel.color = Color.yellow;
+			HidePriceIcon();
+			break;
+		case PRICE_KIND.NOT_FOR_SALE:
+			m_priceLabel.text = TXT_NOT_FOR_SALE;
+			HidePriceIcon();
+			break;
+		case PRICE_KIND.EP:
+			m_priceLabel.text = m_data.price.ToString();
+			ShowPriceIcon(SPR_PRICE_EP);
+			break;
+		case PRICE_KIND.JEWEL:
+			m_priceLabel.text = (m_data.price * -1).ToString();
+			ShowPriceIcon(SPR_PRICE_JEWEL);
+			break;
+		}
+	}
+
+	//通貨アイコンを表示する
+	private void ShowPriceIcon(string spriteName_){
+		m_priceIconSpr.gameObject.SetActive(true);
+		// The sprite is renamed and resized to its atlas size only when the name differs. A reused
+		// frame may still hold the icon of its previous entry, even if that icon was hidden since.
+		if(m_priceIconSpr.spriteName == spriteName_) return;
+		m_priceIconSpr.spriteName = spriteName_;
+		UISpriteData sprData = m_priceIconSpr.GetAtlasSprite();
+		m_priceIconSpr.width = sprData.width;
+		m_priceIconSpr.height = sprData.height;
+	}
+
+	//通貨アイコンを隠す
+	private void HidePriceIcon(){
+		m_priceIconSpr.gameObject.SetActive(false);
 	}
 
 	//ロードを後でするとき用
@@ -183,12 +233,18 @@
 	}
 	//個人の感情価で購入可能かどうか色を変える
 	public void CheckSetEpLabelColor(int buyPriceEp_) {
+		PRICE_KIND kind = GetPriceKind();
 		// Locked entries keep their yellow text colour.
-		if(!m_data.isOpen) {
+		if(kind == PRICE_KIND.LOCKED) {
 			return;
 		}
 		m_priceLabel.color = Color.white;
-		// Red marks a price above the player's value. With buyPriceEp_ 100, price 300 and
+		// Jewel prices and entries that are not for sale have no EP price to compare, so they
+		// stay white whatever the total is.
+		if(kind != PRICE_KIND.EP) {
+			return;
+		}
+		// Red marks an EP price above the player's value. With buyPriceEp_ 100, price 300 and
 		// emotional 350, the sum 400 exceeds 350 and the label turns red; a sum of exactly 350
 		// stays white.
 		if((buyPriceEp_ + m_data.price) > Singleton<UserStatus>.GetInstance().playerState.emotional) {
